The assistant dialog controller repeats itself and hides what it does behind a flag. The caption setter and `ChildMarginSet` each check for an existing dialog and push their value to it. `DialogStart` pushes the same caption and margins again in its own way. `ChildPlace` takes a yes flag that joins two unrelated jobs, putting the child in and taking it out, in one body.

The goal is one way of bringing the stored caption and margins onto the dialog, and separate, plainly named steps for attaching and detaching the child. The COM interface and all behaviour must stay exactly as they are.

The controller keeps its state in fields: `_dialogCaption`, `_margin` and `_childWindowHandle`. The dialog exists only between `DialogStart(true)` and `DialogStart(false)`. Every property or method that changes state therefore does two things. It stores the value, and if `_dialog` is not null it pushes the value onto the live dialog.

The caption setter does this by writing `_dialog.Text = value`. `ChildMarginSet` builds a `Padding` and writes `_dialog.Padding = _margin`. `DialogStart(true)` does the same work a third time through the object initializer, with `Text = _dialogCaption` and `Padding = _margin`. So there are three spellings of one idea: the dialog should show what the fields say. Each new dialog property would mean another guarded block and another initializer entry that must be kept in step.

The child is handled through `ChildPlace(bool yes)`. It starts with a shared prelude. It returns early when the handle is 0, looks the control up with `Control.FromHandle`, throws `InvalidOperationException` if that fails, and casts to `Form`. After that it splits into two branches that share nothing.

The yes branch turns a form into a non-top-level, borderless child, parents it to the dialog, docks it to fill, and shows it. The other branch undoes that, but only if the child's parent is still the dialog. Call sites read `ChildPlace(true)` and `ChildPlace(false)`, and neither says which job it is asking for.

I want one private `DialogUpdate` that copies caption and margins onto the dialog when there is one. The caption setter, `ChildMarginSet` and `DialogStart` then all use it. `DialogStart` builds the form with only the fixed styling: border style, no minimize or maximize box, no taskbar entry, centred start position. It then calls `DialogUpdate`.

One could argue `DialogUpdate` does a little too much, because setting the caption now also writes `Padding`. But `_dialog` is private, so its `Padding` can only ever hold `_margin`. Writing it again gives the same value. Likewise, `ChildMarginSet` rewrites `Text` with the caption the dialog already shows. A helper per property would keep the duplication I am trying to remove.

For the child, I split the flag into `ChildPut` and `ChildTakeOut`. Both use a shared `ChildFind` that returns null when no handle is set and keeps the exact throw and message when the handle is not a window of this program. The yes and no paths become straight-line methods. `ChildTakeOut` keeps the condition of the old else branch, inverted into an early return: it does nothing unless `child.Parent` is `_dialog`.

I do not fold the child into `DialogUpdate`. Placing the child calls `FromHandle` and may throw, and it also forces `Visible = true`. Running that on every caption or margin change would change behaviour.

The `ChildWindowHandle` setter keeps its guard on `_dialog` and only swaps the call to `ChildPut`. It still does not detach a previous child. That matches today's behaviour, and this change is a refactor only.

Some edge cases need care. `DialogStart(false)` with handle 0 still skips the child and disposes the dialog. With a foreign handle it still throws before disposing, as it does now. If `DialogStart(false)` is called without a started dialog, the old code could still run the take-out steps on a parentless child before failing on `_dialog.Dispose()`. `ChildTakeOut` compares against a null `_dialog` in the same way and ends the same way. I deliberately add no extra null check there.

In `DialogStart`, `Text` and `Padding` are now assigned right after the initializer instead of inside it. The form is neither shown nor has a handle at that point, and `ChildPut` still runs after them. The child therefore still docks into an already padded client area.

Two examples. Setting `DialogCaption = "Setup"` before starting only stores it, both now and after the change. On `DialogStart(true)` the new dialog gets `Text` "Setup" and the stored padding, just as the initializer gave it before. With a started dialog, `ChildMarginSet(8, 8, 8, 8)` today sets `Padding` to 8 on every side. After the change it sets the same `Padding` and rewrites `Text` with the unchanged caption. The visible dialog is identical.

With a child form's handle set, `DialogStart(true)` still makes it non-top-level and borderless, fills the dialog and shows it. `DialogStart(false)` still undocks it, clears its parent and restores `TopLevel`. The COM stub drives `ChildMarginSet`, `DialogStart` and `DialogShow` through the interface, and none of their signatures change.

Tests should pin down the following. A caption set before and after start both end up on the dialog, and the same holds for margins. A child form is top-level again after `DialogStart(false)`. A handle set while the dialog exists is placed immediately. A handle that is not a window of this process raises `InvalidOperationException` with the same message on both start and stop.

@@ -55,7 +55,7 @@
                 _childWindowHandle = value;
                 if (_dialog != null)
                 {
-                    ChildPlace(true);
+                    ChildPut();
                 }
             }
         }
@@ -69,10 +69,7 @@
             set
             {
                 _dialogCaption = value;
-                if (_dialog != null)
-                {
-                    _dialog.Text = value;
-                }
+                DialogUpdate();
             }
         }
 
@@ -86,19 +83,18 @@
             {
                 _dialog = new Form
                 {
-                    Text = _dialogCaption,
-                    Padding = _margin,
                     FormBorderStyle = FormBorderStyle.FixedDialog,
                     MinimizeBox = false,
                     MaximizeBox = false,
                     ShowInTaskbar = false,
                     StartPosition = FormStartPosition.CenterScreen
                 };
-                ChildPlace(true);
+                DialogUpdate();
+                ChildPut();
             }
             else
             {
-                ChildPlace(false);
+                ChildTakeOut();
                 _dialog.Dispose();
                 _dialog = null;
             }
@@ -122,49 +118,78 @@
         public void ChildMarginSet(int left, int top, int right, int bottom)
         {
             _margin = new Padding(left, top, right, bottom);
+            DialogUpdate();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gives the dialog, if there is one, the stored caption and margins.
+        /// </summary>
+        private void DialogUpdate()
+        {
             if (_dialog != null)
             {
+                _dialog.Text = _dialogCaption;
                 _dialog.Padding = _margin;
             }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Places the child window in the dialog, filling it inside the margins (yes), or takes it
-        /// out again.
-        /// </summary>
-        private void ChildPlace(bool yes)
+        /// <summary>
+        /// Returns the control of the child window, or null when no child is set. The child must
+        /// be a window of this program.
+        /// </summary>
+        private Control ChildFind()
         {
             if (_childWindowHandle == 0)
             {
-                return;
+                return null;
             }
             Control child = Control.FromHandle((IntPtr)_childWindowHandle);
             if (child == null)
             {
                 throw new InvalidOperationException("The child window is not a window of this program.");
             }
+            return child;
+        }
+
+        /// <summary>
+        /// Places the child window in the dialog, filling it inside the margins.
+        /// </summary>
+        private void ChildPut()
+        {
+            Control child = ChildFind();
+            if (child == null)
+            {
+                return;
+            }
             Form childForm = child as Form;
-            if (yes)
-            {
-                if (childForm != null)
-                {
-                    childForm.TopLevel = false;
-                    childForm.FormBorderStyle = FormBorderStyle.None;
-                }
-                child.Parent = _dialog;
-                child.Dock = DockStyle.Fill;
-                child.Visible = true;
-            }
-            else if (child.Parent == _dialog)
-            {
-                child.Dock = DockStyle.None;
-                child.Parent = null;
-                if (childForm != null)
-                {
-                    childForm.TopLevel = true;
-                }
+            if (childForm != null)
+            {
+                childForm.TopLevel = false;
+                childForm.FormBorderStyle = FormBorderStyle.None;
+            }
+            child.Parent = _dialog;
+            child.Dock = DockStyle.Fill;
+            child.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes the child window out of the dialog again, if it is there.
+        /// </summary>
+        private void ChildTakeOut()
+        {
+            Control child = ChildFind();
+            if (child == null || child.Parent != _dialog)
+            {
+                return;
+            }
+            child.Dock = DockStyle.None;
+            child.Parent = null;
+            Form childForm = child as Form;
+            if (childForm != null)
+            {
+                childForm.TopLevel = true;
             }
         }
     }
